Asking the print staging area to put its content at the top-left origin only requests the scroll. When EnsureQuality returns, the old offsets can still be in force, so content captured straight away may be shifted. Content swapped into a reused area also starts at the previous content's offset. EnsureQuality should return with layout finished and both offsets at zero, and replaced content should start from the origin.

EnsureQuality calls ScrollToHorizontalOffset(0) and ScrollToVerticalOffset(0) and returns. In WPF those methods do not move anything on the spot: ScrollViewer queues the request and carries it out when layout is next updated. A caller that goes on to print or measure in the same dispatcher operation therefore works with the old position. If VerticalOffset is 120 on entry, it is still 120 when the present method returns, although its comment says the content is shown from its top-left origin.

The direct remedy is UpdateLayout after the two scroll requests, because it drains the queue before returning; with it the same call leaves VerticalOffset at 0. One flush is not quite enough, though. Content that has not been laid out yet can ask to be brought into view during its first layout, and that request would land behind my zeros and win. So I flush once first, letting the content settle and spend any such requests, then queue the two zeros, then flush again. I prefer this to posting a callback at a lower dispatcher priority, since EnsureQuality is a plain void method and its callers have no means of knowing when a callback has run. CTPrintManager already runs it through a blocking call, which suggests the work is expected to be complete on return.

The second gap is reuse. PackageDetails keeps one area in a static field and CTPrintManager exposes one as Stage, so content is probably replaced during an area's life. ScrollViewer does not return to the origin when Content changes: with a horizontal offset of 40, new content 500 units wide begins at 40 too. Overriding OnContentChanged to request the origin makes it settle at 0 on the next layout. I do not flush there, because a property setter that forces layout would be costly and surprising; EnsureQuality remains the call that guarantees completion. Both paths want the same pair of scroll requests, so they share a small private method.

Some consequences are worth stating. UpdateLayout processes pending layout for everything on that dispatcher, not just this viewer, so EnsureQuality can take longer than it does now, and an exception thrown by the content's layout can surface from it. If it is called from inside a measure or arrange pass, UpdateLayout returns at once and the scroll stays deferred, which is no worse than today. It also has to run on the thread that owns the control, as WPF expects; whether the direct calls in PackageDetails always do still has to be checked.

A test on an STA thread should host content larger than the viewer, scroll it, flush layout and confirm non-zero offsets, then call EnsureQuality and assert that both offsets are zero without pumping the dispatcher. A second should scroll, replace Content with another large element, update layout and again expect zero on both axes. A third could use content that calls BringIntoView during its first arrange, which pins down the need for the flush before the reset.

@@ -45,6 +45,15 @@
                 dispatcher.ShutdownFinished += new EventHandler(disp_ShutdownFinished);
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // The viewer keeps its offsets when the content is replaced, so without this the new
+            // content would start wherever the old one had been scrolled to.
+            ScrollToOrigin();
+        }
+
         private void disp_ShutdownFinished(object sender, EventArgs e)
         {
             Dispatcher dispatcher = sender as Dispatcher;
@@ -59,9 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the content and shows it from its top-left origin before returning. Call it on
+        /// the thread that owns this control.
+        /// </summary>
         public void EnsureQuality()
         {
-            // Both offsets go to zero so the content is shown from its top-left origin.
+            // Content may ask to be brought into view during its first layout. Finish that layout
+            // now, so such a request is not carried out after the reset below.
+            UpdateLayout();
+
+            ScrollToOrigin();
+
+            // Scroll requests are only carried out when layout is updated.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Requests the top-left origin; the offsets change on the next layout update.
+        /// </summary>
+        private void ScrollToOrigin()
+        {
             ScrollToHorizontalOffset(0);
             ScrollToVerticalOffset(0);
         }
